The text summary is meant to show one line per listed drawing entry. But the entry's text goes in exactly as stored: the file name, layout, plotter, device and especially the sheet title. A title taken from multi-line sheet text, or any field with a carriage return, line feed or tab, splits one entry across several lines. The tail looks like a separate entry, and anything that reads the summary line by line miscounts it. Each entry should stay on a single line, with embedded line breaks shown as spaces. The entries themselves should stay unchanged for other users.

BuildSummary writes a header and then one AppendLine per entry, for at most limit entries. Each line is built by joining fixed pieces with the raw entry.FileName, entry.Layout, entry.Plotter and entry.Device. It then adds an optional quantity part and an optional note part. When HasSheetNote is set and Title is not blank, the note part carries entry.Title verbatim. AppendLine only ends the line it is given. It does nothing about line breaks already inside the string, so any "\r\n" or "\n" inside a field starts a new physical line in the summary.

The title is the most likely place for this. Sheet notes in drawings are often multi-line text, and nothing in the note expression touches the content. It only checks string.IsNullOrWhiteSpace(entry.Title) before appending. The other four fields are less likely to hold breaks, but they also come from drawing and plotter data and go through the same concatenation, so they carry the same risk.

Take an entry with HasSheetNote true and Title "Sheet 1\r\nRev B". Today the entry's line ends after "Sheet 1". The next line of the summary starts with "Rev B", followed by the LoadString538 suffix that belongs to the entry. A reader sees two lines for one drawing. The second line does not start with the GetString1689 prefix, so it looks like stray output. With the change, the same entry renders as one line ending in "Sheet 1 Rev B" and then the suffix. An entry whose Title is "\t" is whitespace under both the old and the new check, so it gets no title either way.

I want to fold the text at render time and leave the stored entry alone. The summary is passed to a diagnostic writer in the plugin commands and placed in a message inside the form code. The entries themselves are also iterated elsewhere, for example by a picker form that probably shows or uses the real titles. Rewriting DrawingEntry fields or sanitizing them when they are added would change what those consumers see. Cleaning up at the point where text becomes a summary line keeps the fix limited to the rendering job.

I considered simply replacing "\r\n" and "\n" with spaces on the title. That leaves out a lone "\r", tabs, other control characters and the Unicode line and paragraph separators, and it leaves the other four fields exposed. A small private static helper, OneLine, handles all of them in one place. It walks the string and treats every char.IsControl character, plus U+2028 and U+2029, as a break. Each run of such characters becomes a single space. A run at the start adds nothing, because the pending space is only armed once something has been written. A trailing run adds nothing either, because the space is only emitted before the next ordinary character. Null and empty inputs come back as they are, so concatenating a null field behaves exactly as it does now.

For the note, I fold the title first and run the blank check on the folded value. That gives the same blank decision as before, except that a title whose only non-whitespace characters are control characters, such as U+0001, now counts as blank. A title made only of control characters folds to an empty string, and a title of spaces stays spaces, so both count as whitespace. A non-blank title is appended in its one-line form after GetString78. The quantity part is computed from an integer and needs no folding.

Nothing else in the method changes. The header line, the Take(limit) bound, the overflow line reporting Entries.Count - limit, the warning and skip lines with their positive-count conditions, and the order of pieces on each line all stay as they are. CompleteCount and IncompleteCount still count over the unchanged Entries. Callers that pass 30 or 100 get the same number of entry lines as before, and now each entry is exactly one line.

The comments need to follow. The file's header comment describes what the summary renders, so it should say that entry text is folded onto one line. The BuildSummary doc should state the one-line-per-entry guarantee. The inline comment above the quantity and note computation should say that every text taken from the entry goes through the folding helper. The helper gets its own summary describing the rule exactly.

A test should render an entry with HasSheetNote true and the title "Sheet 1\r\nRev B", and assert that the summary has exactly one line for that entry and that it contains "Sheet 1 Rev B". It should check that a layout of "A\tB" renders as "A B" and that a title of "\r\n" produces no title part. It should also check that a summary of 35 plain entries still has the header, 30 entry lines and the overflow line reporting 5, exactly as the doc comment states.

@@ -2,7 +2,8 @@
  * Holds per-drawing plot entries and run counters, and renders them into a multi-line text
  * summary. The complete and incomplete counts are recomputed from Entries on every read, while
  * callers set the warning, skip and failure counts directly. PlotRules adds a separate check that
- * a sheet carries none of five flags and has a positive count.
+ * a sheet carries none of five flags and has a positive count. Text taken from an entry is folded
+ * onto a single line when rendered, so every listed entry occupies exactly one summary line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Lists at most limit entries after a header line. With 35 entries and the default 30,
         /// five are left out and the overflow line reports 5. The warning and skip lines appear
-        /// only when their counters are positive.
+        /// only when their counters are positive. Each listed entry takes exactly one line: line
+        /// breaks, tabs and other control characters inside its file name, layout, plotter, device
+        /// or title are shown as single spaces, while the entries themselves are left untouched.
         /// </summary>
         public string BuildSummary(int limit = 30)
         {
@@ -61,14 +64,43 @@
             foreach (DrawingEntry entry in Entries.Take(limit))
             {
                 // The quantity part is added only for a positive Quantity, and the title only when
-                // HasSheetNote is set and Title is not blank.
+                // HasSheetNote is set and Title is not blank. Every text taken from the entry goes
+                // through OneLine so a line break inside it cannot start a new summary line.
                 string quantity = entry.Quantity > 0 ? string.Format(LazyStrings.GetString1687(), entry.Quantity) : LazyStrings.GetString42();
-                string note = entry.HasSheetNote ? LazyStrings.GetString1688() + (string.IsNullOrWhiteSpace(entry.Title) ? LazyStrings.GetString42() : LazyStrings.GetString78() + entry.Title) : LazyStrings.GetString42();
-                b.AppendLine(LazyStrings.GetString1689() + entry.FileName + LazyStrings.GetString1690() + entry.Layout + LazyStrings.GetString1691() + entry.Plotter + LazyStrings.GetString1692() + entry.Device + quantity + note + LazyStrings.LoadString538());
+                string title = OneLine(entry.Title);
+                string note = entry.HasSheetNote ? LazyStrings.GetString1688() + (string.IsNullOrWhiteSpace(title) ? LazyStrings.GetString42() : LazyStrings.GetString78() + title) : LazyStrings.GetString42();
+                b.AppendLine(LazyStrings.GetString1689() + OneLine(entry.FileName) + LazyStrings.GetString1690() + OneLine(entry.Layout) + LazyStrings.GetString1691() + OneLine(entry.Plotter) + LazyStrings.GetString1692() + OneLine(entry.Device) + quantity + note + LazyStrings.LoadString538());
             }
             if (Entries.Count > limit) b.AppendLine(string.Format(LazyStrings.GetString1693(), Entries.Count - limit));
             if (WarningCount > 0) b.AppendLine(string.Format(LazyStrings.GetString1694(), WarningCount));
             if (SkipCount > 0) b.AppendLine(string.Format(LazyStrings.GetString1695(), SkipCount));
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Folds text onto one line: each run of control characters (line breaks, tabs and the like)
+        /// or Unicode line and paragraph separators becomes a single space, and such runs at the
+        /// start or end are dropped. Null and empty values are returned as they are.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            var b = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingSpace = b.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    b.Append(' ');
+                    pendingSpace = false;
+                }
+                b.Append(c);
+            }
             return b.ToString();
         }
     }
